Reads from a database can only answer whole numbers. Any query whose first column holds text, such as a stored name, path or version string, gets nothing usable: the value comes back coerced to a number, typically 0, with no sign that anything went wrong. Callers that need a text setting from a file held open by another program have no way to get it. Reads should also be able to answer the first column of the first row as a string, decoded as UTF-8. They should keep the current read-only, immutable and lock-free open, and the null-on-anything-missing behaviour. Integer reads must behave exactly as today.

Today the read path is a single public method, Scalar. It opens the file as a URI with immutable=1 and the ReadOnly and Uri flags, prepares the statement, and steps once. It returns null when there is no row or the first column is NULL, and otherwise returns sqlite3_column_int64 of column 0. Every failure, whether at open, at prepare or as an exception, also ends in null, and the finally block finalizes and closes whatever was obtained. The only column accessors imported are sqlite3_column_int64 and sqlite3_column_type.

The gap is that SQLite's int64 accessor converts whatever is stored. A column holding 'abc' has type TEXT, so the Null check passes, and sqlite3_column_int64 then returns 0. The caller gets a well-formed 0 and cannot tell it from a real zero. A text value simply cannot be read through this class, and the only way to get one would be to copy the whole open/prepare/step/finalize dance with a different accessor at the end.

Copying that dance is the obvious thing the code invites, and I want to avoid it. The interesting part of Scalar is the open and its comments about immutable=1 and the URI form, plus the careful cleanup in finally. Two copies of it would drift. Instead I pull the body of Scalar into a private generic helper, First<T>. It takes the file, the SQL and a Func<IntPtr, T> that reads the already-stepped statement. It keeps every early exit, but answers default(T) instead of a literal null. Scalar becomes a one-liner that passes a reader calling sqlite3_column_int64 with T as long?. Because default(long?) is null, every path that answered null before still answers null. That covers the non-zero open and prepare results, a step other than Row, a NULL first column, and the catch. The URI string, the flags, the prepare arguments and the finalize/close order stay untouched inside the helper.

The new public Text method passes a reader that uses two imports I add next to the existing column accessors: sqlite3_column_text, returning an IntPtr, and sqlite3_column_bytes. The order matters. SQLite documents that the length should be asked for after the text pointer, so the byte count describes the UTF-8 form that was just produced. For a numeric column the text accessor converts the value and the length then counts that converted form. I copy exactly n bytes with Marshal.Copy into a managed array and decode with Encoding.UTF8, which matches how CString already encodes SQL going in. Marshal lives in System.Runtime.InteropServices and Func in System, and both usings are already at the top, so no new import is needed.

The edge cases are in that reader. A NULL first column never reaches it, because First checks sqlite3_column_type against Null first, so NULL still answers null, as it does for Scalar. An empty string or a zero-length blob gives n of 0, and the text pointer may legitimately be zero for the blob. So n == 0 answers "" before the pointer is looked at. A zero pointer with a positive length should not happen short of an allocation failure inside SQLite, and there I answer null rather than invent an empty string. The copy happens before First's finally finalizes the statement, which matters because the pointer is only valid until the statement is stepped again or finalized.

I do not read embedded NULs specially. Copying by length rather than scanning for a terminator means text containing a NUL comes back whole, which is the more faithful result.

Some examples. A query returning the integer 42: today Scalar gives 42, and afterwards Scalar still gives 42 while Text gives "42". A query returning the text 'abc': today the only option, Scalar, gives 0. Afterwards Scalar still gives 0, unchanged, and Text gives "abc". A query that matches no row: Scalar gives null before and after, and Text gives null too.

Exec is left alone. It opens with a plain path and locking for writing, and nothing about text reads touches it. The class header comment spoke only of the SQLite copy it uses and how reads open the file. I extend it to say reads answer either a whole number or text, so it stays accurate. The comment inside the helper about no row answering null becomes "the default", since it now serves both readers.

A test should pin down several things. Scalar still returns null for no row and for a NULL column, and 42 for an integer. Text returns "abc" for stored text and "" for an empty string. It returns null for a NULL column, no row, a broken SQL string and a missing file. A non-ASCII value written through Exec reads back unchanged through Text, which checks that the byte count and the UTF-8 decoding line up.

@@ -4,7 +4,8 @@
 
 namespace Priredor {
   // SQLite through the copy that ships with Windows. Reads open the file with immutable=1, so a
-  // write-ahead log lying beside it is neither replayed nor touched.
+  // write-ahead log lying beside it is neither replayed nor touched. A read answers the first
+  // column of the first row, either as a whole number or as text.
   public static class Sqlite {
     const string Dll = "winsqlite3.dll";
     /// <summary>
@@ -32,22 +33,49 @@
     static extern int sqlite3_column_type(IntPtr st, int col);
 
     [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    static extern IntPtr sqlite3_column_text(IntPtr st, int col);
+
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+    static extern int sqlite3_column_bytes(IntPtr st, int col);
+
+    [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
     static extern int sqlite3_finalize(IntPtr st);
 
     static byte[] CString(string s) { return Encoding.UTF8.GetBytes(s + "\0"); }
 
     // A value that is not there, or a database that cannot be read, answers null.
     public static long? Scalar(string file, string sql) {
+      return First<long?>(file, sql, st => sqlite3_column_int64(st, 0));
+    }
+
+    // The first column of the first row as text, read as UTF-8; a value that is not there, or a
+    // database that cannot be read, answers null. A number comes back in SQLite's own text form.
+    public static string Text(string file, string sql) {
+      return First<string>(file, sql, st => {
+        // The pointer is taken before the length, so the length counts the text form.
+        IntPtr p = sqlite3_column_text(st, 0);
+        int n = sqlite3_column_bytes(st, 0);
+        if (n == 0) return "";
+        if (p == IntPtr.Zero) return null;
+        byte[] b = new byte[n];
+        Marshal.Copy(p, b, 0, n);
+        return Encoding.UTF8.GetString(b);
+      });
+    }
+
+    // Opens the file read-only and immutable, steps to the first row and hands the statement to
+    // read before it is finalized; no row, a NULL first column or any failure answers the default.
+    static T First<T>(string file, string sql, Func<IntPtr, T> read) {
       IntPtr db = IntPtr.Zero, st = IntPtr.Zero;
       try {
         // The URI form is needed for immutable=1; with it SQLite skips locks and the log, so it
         // can read while another program holds the file.
-        if (sqlite3_open_v2(CString(new System.Uri(file).AbsoluteUri + "?immutable=1"), out db, Uri | ReadOnly, IntPtr.Zero) != 0) return null;
-        if (sqlite3_prepare_v2(db, CString(sql), -1, out st, IntPtr.Zero) != 0) return null;
-        // Only the first column of the first row is read; no row answers null.
-        if (sqlite3_step(st) != Row || sqlite3_column_type(st, 0) == Null) return null;
-        return sqlite3_column_int64(st, 0);
-      } catch { return null; }
+        if (sqlite3_open_v2(CString(new System.Uri(file).AbsoluteUri + "?immutable=1"), out db, Uri | ReadOnly, IntPtr.Zero) != 0) return default(T);
+        if (sqlite3_prepare_v2(db, CString(sql), -1, out st, IntPtr.Zero) != 0) return default(T);
+        // Only the first column of the first row is read; no row answers the default.
+        if (sqlite3_step(st) != Row || sqlite3_column_type(st, 0) == Null) return default(T);
+        return read(st);
+      } catch { return default(T); }
       finally {
         if (st != IntPtr.Zero) sqlite3_finalize(st);
         if (db != IntPtr.Zero) sqlite3_close(db);
